Storing a large blob in segments through IBlobStorage is left entirely to the caller. Anyone holding a stream must cut it to SegmentLength, number the pieces, keep the returned ids and complete the ticket, and a mistake in any of those steps can damage the stored blob. We want a single call that takes a folder, a blob name and a readable stream of any length, including empty or unknown length, and stores it while holding no more than about one segment in memory. Existing implementations and callers must keep compiling unchanged.

The interface offers the pieces of a segmented upload but nothing that joins them. SegmentLength says what size uploads are expected to use, StartSegmentedUploadAsync gives a ticket, UploadSegmentAsync takes a number and a stream and returns an id, and CompleteSegmentedUploadAsync takes either a count or the ids in order. For a client that sends its segments over separate requests this is the right shape. For code that already holds one stream, it means writing the same loop each time, and the rules for that loop are spread over several comments.

The easiest part to get wrong is the read. Stream.ReadAsync may return fewer bytes than asked for, so a loop that uploads whatever one read gives produces segments of random size, well below SegmentLength on a network stream. I therefore want a small helper that keeps reading until the buffer is full or the stream ends. With that, a short buffer means exactly one thing: there is no more content. It also means I never need stream.Length, so streams that cannot seek work too.

Adding a member to IBlobStorage would be the obvious place, but the BlobStorage class implements this interface, and any other implementer would stop compiling. A default interface body avoids that only on newer language versions and runtimes, and I still have to check what the project targets. An extension method built on the existing members works either way and needs no change in any provider. The typed wrapper over folder enums does not gain the call from this; its users would need a counterpart there, which I leave out.

Content shorter than one segment deserves its own path. Opening a ticket for a few bytes is wasted work, and for an empty stream the loop would complete an upload with no segments at all, which a provider may well reject. So I fill the buffer once before asking for a ticket, and if it is not full I hand those bytes to PutAsync. Empty content then becomes an ordinary put of zero bytes.

Take SegmentLength as 4 MiB, the value the file system provider uses. Today a caller with a 10 MiB stream has to make five calls by hand: start, three uploads, complete. With the new method one call uploads segments 0, 1 and 2 of 4, 4 and 2 MiB, then completes with the three ids in that order. A 3 MiB stream goes through PutAsync with no ticket. A stream of exactly 4 MiB fills the buffer, so it takes the segmented path with a single segment 0; the next fill returns 0 and the loop ends without sending an empty piece.

I complete with the collected ids rather than the count, because that states the order explicitly and uses what UploadSegmentAsync actually returned. I leave segmentMD5 at its default, so the file system provider does no digest check here, just as for any caller that omits it. If a read or an upload throws, the exception reaches the caller and the ticket is never completed; I know of no call for abandoning a ticket, so the comment says so plainly. The input stream is read from its current position and left open, since the caller owns it. The method trusts SegmentLength to be positive.

Tests should use a fake storage with a tiny SegmentLength and check lengths of zero, one below, exactly one, one above and an exact multiple. They should pin the segment numbers, the sizes and the order of ids, and that joined segments equal the input. One case should use a stream that returns a single byte per read, since that is what the fill helper exists for. Another should make an upload fail and confirm that completion is never called.

@@ -2,7 +2,8 @@
  * Lets callers work with blob storage through folder names given as strings: reading, writing,
  * copying, moving, deleting and listing blobs, computing digests while writing, and segmented
  * uploads. StartSegmentedUploadAsync returns a ticket that UploadSegmentAsync,
- * CompleteSegmentedUploadAsync and GetSegmentedUploadInfoAsync then take.
+ * CompleteSegmentedUploadAsync and GetSegmentedUploadInfoAsync then take. UploadInSegmentsAsync
+ * runs that whole sequence for content held in a single stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,7 @@
         string Name { get; }
         /// <summary>
         /// The segment size uploads are expected to use. The file system provider sets it to 4 MiB.
+        /// <see cref="SegmentedUploadExtensions.UploadInSegmentsAsync"/> cuts streams to this size.
         /// </summary>
         int SegmentLength { get; }
         Task<BlobInfo> GetBlobInfoAsync(string folder, string blobName);
@@ -43,6 +45,10 @@
         Task<BlobInfo> PutAndComputeDigestAsync(string folder, string blobName, byte[] content);
         Task<BlobInfo> PutAndComputeDigestAsync(string folder, string blobName, byte[] content, HashAlgorithmName digestAlgorithm);
         Task<List<BlobBasicInfo>> ListFolderAsync(string folder);
+        /// <summary>
+        /// Returns the ticket for uploading segments one by one. When the whole content is in one stream,
+        /// <see cref="SegmentedUploadExtensions.UploadInSegmentsAsync"/> does all the steps.
+        /// </summary>
         Task<string> StartSegmentedUploadAsync(string folder, string blobName);
         /// <summary>
         /// segmentMD5 defaults to null, which in the file system provider skips the digest check.
@@ -56,4 +62,46 @@
         Task CompleteSegmentedUploadAsync(string ticket, IEnumerable<string> segmentIds);
         Task<(string folder, string blobName)> GetSegmentedUploadInfoAsync(string ticket);
     }
+
+    public static class SegmentedUploadExtensions
+    {
+        /// <summary>
+        /// Stores the rest of the stream as a blob, holding at most one segment in memory. Content shorter
+        /// than one segment is put directly. The stream is left open. If a step fails, the upload is not completed.
+        /// </summary>
+        public static async Task UploadInSegmentsAsync(this IBlobStorage blobStorage, string folder, string blobName, Stream stream)
+        {
+            var buffer = new byte[blobStorage.SegmentLength];
+            var count = await FillAsync(stream, buffer);
+            if (count < buffer.Length)
+            {
+                await blobStorage.PutAsync(folder, blobName, new MemoryStream(buffer, 0, count));
+                return;
+            }
+
+            var ticket = await blobStorage.StartSegmentedUploadAsync(folder, blobName);
+            var segmentIds = new List<string>();
+            while (count > 0)
+            {
+                var segment = new MemoryStream(buffer, 0, count);
+                segmentIds.Add(await blobStorage.UploadSegmentAsync(ticket, segmentIds.Count, segment));
+                count = await FillAsync(stream, buffer);
+            }
+            await blobStorage.CompleteSegmentedUploadAsync(ticket, segmentIds);
+        }
+
+        // A single read may return less than asked for, so read until the buffer is full or the stream ends.
+        private static async Task<int> FillAsync(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+    }
 }
